When the Diver network settings step fails, the log says too little to tell why. A rejected RadioChannel setting throws without its value being logged. A failed read or write drops the response status the device gave, and a failed write does not say which identifier or channel was sent. Text that cannot be parsed on commit leaves no trace, and successful reads and writes are silent. Make the log good enough to reconstruct what was configured, read, attempted and confirmed, and how long device calls took. Return values, thrown exceptions and displayed values must stay as they are.

This step talks to a device, and when something goes wrong the log is the main thing left to look at. At present it holds two possible entries: one from the catch in activation and one from the catch in commit. Both carry a fixed sentence plus an exception whose message is either "Unable to read" or "Unable to write" when the device answers with something other than success. The code has the response status in hand at that moment, compares it, and then discards it.

The constructor has a similar gap. If the RadioChannel setting does not parse as a byte, it throws one message that covers two quite different situations: the setting is absent, or it is present with unusable text. If the setting parses but falls below 11 or above 26, the second message states the range without the value that broke it. Nothing is logged in either case, even though the logger is the obvious place for the detail.

The exceptions that leave the constructor are something other code may display or compare, so I keep their type and text exactly. The detail goes into a log entry just before each throw. I read the setting once into a local, so the value that is logged is the same one that was parsed, and a null there means the setting is missing.

Take a RadioChannel of "300". Today Byte.TryParse returns false and the only outcome is the exception saying the setting cannot be read or is not of type byte. With the new lines the same exception is thrown, preceded by an error entry saying that RadioChannel setting "300" is not a whole number between 0 and 255. For "27" the parse succeeds and the range check fails, so the entry says that 27 is outside 11 - 26. A missing setting gets its own sentence.

For device failures I treat the exception text differently. The "Unable to read" exception is caught in the same method and only logged, and its counterpart in commit is caught and turned into false. Neither reaches a caller, so I can put the response status into the message. That gives one entry per failure with the stack trace and the status together. The alternative, printing the status from the catch block, would be misleading when ExecuteAsync itself throws, because the status may then hold nothing the device ever sent.

Durations are worth having because a refusal after a few milliseconds and a failure after a long wait point at different causes. A Stopwatch started just before each device call is enough, and it only needs the System.Diagnostics namespace. I prefer it to subtracting log timestamps, since that depends on the debug entries being enabled and on nothing else being interleaved.

The less obvious problem is the identifier on screen. When a read fails, NetworkId keeps whatever it had, which may be the default or an older value, and the user can go on to commit it. Afterwards no one can tell from the log whether the value that was written had ever come from the device. I want the log to answer that, so the step has to remember the last identifier the device confirmed.

I keep that as a private string next to the channel, null until a read or a write succeeds. It is only used in log messages and decides nothing about what is written. A successful write updates it as well, otherwise a second commit would claim the device last confirmed a value it has since been told to replace. After a failed write I leave it alone: the device may or may not have applied the change, and "last confirmed" stays a true statement either way.

Commit then has two forms of the entry before the write. With a confirmed identifier it is an information entry naming the new identifier, the channel and the confirmed one. Without one it is a warning, because the text may still be the default. I log a warning rather than refuse, since a commit on a freshly constructed step is legitimate: the tests do exactly that and expect true. That case now produces a warning and the same write.

The parse in commit sits outside the main try, so bad text throws to the caller instead of returning false. That is documented behaviour and I preserve it with a small try of its own that logs the text and rethrows with a bare throw, which keeps the exception type and its stack. With "12G4", Convert.ToUInt16 throws a FormatException today and nothing is logged. With the new lines the same FormatException leaves the method after an error entry quoting "12G4". The busy flag is set before the parse and I do not touch how it behaves on that path; that is a separate question from logging.

Accepted text deserves attention too, because what the user types is not always spelled as the device value is. "1a2b" parses to the same number as "1A2B", so I format the parsed number with four uppercase digits before logging it. It then lines up with the identifier from a read, which is padded the same way. On success the entry gives that identifier, the channel and the milliseconds taken.

On the read side, the success entry also names the text that was replaced. Activation overwrites NetworkId, so if someone typed a value and came back to the step, the entry shows both what was there and what the device returned. For example, if the box holds "1234" and the device reports 26, the property becomes "001A" as now, and the log records 001A replacing "1234".

The validation rule swallows the conversion exception completely. Its result must stay the same, but the reason is useful when tracing why a value is flagged, so I log the text and the exception message there. It goes in at debug level because the rule probably runs on many changes while the user types, and every half-finished entry would otherwise fill a normal log.

A test with an in-memory log4net appender should pin down a few things: the rejected setting appears in the log while the exception texts stay unchanged, a non-success response puts its status in the logged exception, and a commit with no earlier read yields a warning and still returns true. It should also check that unparsable text both logs and throws. Asserting exact milliseconds would be fragile, so I would check only that the entry exists. The remaining thing to verify is that the response status prints as a readable name, which it does if it is an enum, as its use here suggests.

@@ -15,6 +15,7 @@
     using ALTALIX.Diver.Communication;
     using System.Configuration;
     using System.Threading.Tasks;
+    using System.Diagnostics;
     
     
     /// <summary>
@@ -32,6 +33,12 @@
         private byte channel;
 
         /// <summary>
+        /// Identifier the device last confirmed through a successful read or write, as four
+        /// uppercase hex digits. It is null until the first success and is used only for logging.
+        /// </summary>
+        private string confirmedNetworkId;
+
+        /// <summary>
         /// Gets the Header.
         /// </summary>
         public override string Header {
@@ -81,8 +88,13 @@
                             Convert.ToUInt16(this.NetworkId, 16);
                             isValid = true;
                         }
-                        catch
+                        catch (Exception e)
                         {
+                            // Debug level, because half-typed text is expected to fail here.
+                            this.log.DebugFormat(
+                                "NetworkId text \"{0}\" rejected by validation: {1}",
+                                this.NetworkId,
+                                e.Message);
                         }
                     }
                     return !isValid;
@@ -90,18 +102,34 @@
                 .Show("Is not a valid hex string (e.g. 1A2B)");
 
             byte compareChannel = 0;
+            string channelSetting = ConfigurationManager.AppSettings["RadioChannel"];
             // A missing setting or text that does not fit in a byte (such as "300") fails TryParse
             // and gives the first exception. A value such as "27" parses but fails the range
             // check.
-            if (!Byte.TryParse(ConfigurationManager.AppSettings["RadioChannel"], out compareChannel))
-            {
+            if (!Byte.TryParse(channelSetting, out compareChannel))
+            {
+                // The exception text covers both causes, so the log tells them apart.
+                if (channelSetting == null)
+                {
+                    this.log.Error("RadioChannel is missing from the application settings");
+                }
+                else
+                {
+                    this.log.ErrorFormat(
+                        "RadioChannel setting \"{0}\" is not a whole number between 0 and 255",
+                        channelSetting);
+                }
                 throw new ArgumentException("RadioChannel cannot be read from the config or is not off type byte");
             }
             else if (compareChannel < 11 || compareChannel > 26)
             {
+                this.log.ErrorFormat(
+                    "RadioChannel setting {0} is outside the valid range 11 - 26",
+                    compareChannel);
                 throw new ArgumentException("RadioChannels valid range is 11 - 26");
             }
             this.channel = compareChannel;
+            this.log.DebugFormat("Channel {0} taken from the RadioChannel setting", this.channel);
         }
 
         /// <summary>
@@ -112,7 +140,12 @@
             await base.ActivateAsync();
 
             IsBusy = true;
+            string previousNetworkId = NetworkId;
+            log.DebugFormat(
+                "Reading the network settings, NetworkId is \"{0}\" before the read",
+                previousNetworkId);
             GetSRParameters GetSrParameters = new GetSRParameters();
+            Stopwatch stopwatch = Stopwatch.StartNew();
             try
             {
                 await GetSrParameters.ExecuteAsync(MainViewModel.GateS);
@@ -121,16 +154,32 @@
                 {
                     // Caught below and only logged, so NetworkId keeps its previous value (the
                     // default or the last value read).
-                    throw new Exception("Unable to read");
+                    throw new Exception(String.Format(
+                        "Unable to read, response status is {0}",
+                        GetSrParameters.ResponseStatus));
                 }
 
                 // Converted to uppercase hex and padded to four digits; for example, 26 becomes
                 // "1A" and then "001A".
-                NetworkId = GetSrParameters.NetworkId.ToString("X").PadLeft(4, '0');
+                confirmedNetworkId = GetSrParameters.NetworkId.ToString("X").PadLeft(4, '0');
+                stopwatch.Stop();
+                NetworkId = confirmedNetworkId;
+
+                log.InfoFormat(
+                    "Read NetworkId {0} from the device in {1} ms, replacing \"{2}\"",
+                    confirmedNetworkId,
+                    stopwatch.ElapsedMilliseconds,
+                    previousNetworkId);
             }
             catch (Exception e)
             { 
-    	        log.Error("Error in Activating DiverNetworkSettings", e); 
+                log.Error(
+                    String.Format(
+                        "Error in Activating DiverNetworkSettings after {0} ms, NetworkId shows \"{1}\", last confirmed by the device: {2}",
+                        stopwatch.ElapsedMilliseconds,
+                        NetworkId,
+                        confirmedNetworkId ?? "none"),
+                    e);
             }
             finally
             {
@@ -146,8 +195,41 @@
             IsBusy = true;
 
             // Parsed before the try block, so text that fails to parse throws out of CommitAsync
-            // instead of making it return false.
-            UInt16 networkId = Convert.ToUInt16(NetworkId, 16);
+            // instead of making it return false. The rejected text is logged on the way out.
+            UInt16 networkId;
+            try
+            {
+                networkId = Convert.ToUInt16(NetworkId, 16);
+            }
+            catch (Exception e)
+            {
+                log.Error(
+                    String.Format(
+                        "NetworkId text \"{0}\" is not a 16-bit hex number, nothing is written",
+                        NetworkId),
+                    e);
+                throw;
+            }
+
+            // Same four-digit form as a value read from the device, so log entries line up.
+            string requestedNetworkId = networkId.ToString("X4");
+            if (confirmedNetworkId == null)
+            {
+                // Nothing has been read successfully, so the text may still be the default.
+                log.WarnFormat(
+                    "Writing NetworkId {0} and channel {1}, but the device has not confirmed any NetworkId yet",
+                    requestedNetworkId,
+                    channel);
+            }
+            else
+            {
+                log.InfoFormat(
+                    "Writing NetworkId {0} and channel {1}, last confirmed by the device: {2}",
+                    requestedNetworkId,
+                    channel,
+                    confirmedNetworkId);
+            }
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             try
             {
@@ -158,8 +240,17 @@
 
                 if (SetSrParameters.ResponseStatus != ResponseStatus.Succes)
                 {
-                    throw new Exception("Unable to write");
-                }
+                    throw new Exception(String.Format(
+                        "Unable to write, response status is {0}",
+                        SetSrParameters.ResponseStatus));
+                }
+
+                confirmedNetworkId = requestedNetworkId;
+                log.InfoFormat(
+                    "Wrote NetworkId {0} and channel {1} in {2} ms",
+                    requestedNetworkId,
+                    channel,
+                    stopwatch.ElapsedMilliseconds);
 
                 // True only when the device reports success; any failure is logged and reported as
                 // false.
@@ -167,7 +258,13 @@
             }
             catch (Exception e)
             {
-                log.Error("Error in committing a DiverNetworkSettings", e);
+                log.Error(
+                    String.Format(
+                        "Error in committing a DiverNetworkSettings with NetworkId {0} and channel {1} after {2} ms",
+                        requestedNetworkId,
+                        channel,
+                        stopwatch.ElapsedMilliseconds),
+                    e);
                 return false;
             }
             finally
